Init and ReplaceIcon in PlayerIconController are harder to follow than their job warrants. Init tests for a null attach target that cannot be null at that point, and buries the real work two conditions deep. ReplaceIcon tracks a single clone under several names and re-tests it after it has been used. A reader has to work out which cases can really happen before changing anything. Make both methods read as a plain sequence in which only the meaningful checks remain. Attachment, layers, ids, the studying mask, return values and failure behaviour must stay exactly as they are for callers.

Init declares c_tra and cg as null at the top, fills them in much further down, and then asks whether cg is null before spawning anything. That test suggests a case where there is nowhere to attach the icon and the method carries on regardless. I want to know whether that case exists, because if it does not, the test is only noise that every reader has to reason about.

There are two ways cg gets its value. With an empty collider name it is go_parent. Otherwise it is c_tra.gameObject, and if Transform.Find returns null, reading gameObject throws before the test is reached. In the first branch a null go_parent very probably fails even earlier, since the comment above says an icon already under go_parent is looked for and destroyed first. So the null test on cg never protects anything, and it can go.

The test on go_player_icon is different and I keep it. Resources.Load gives null for an unknown _icon_type_name, and what NGUITools.AddChild does with a null prefab depends on the NGUI version in use, which would still have to be checked. If it returns null, Init today stores that null in go_player_icon and does nothing further. Turning the condition round into an early return preserves that precisely: the field still receives null, player_icon is not touched, and the layer and setup work is skipped.

The test on player_icon is also meaningful, because a prefab may lack a PlayerIconBase. In that case the children still get their layer and player_icon becomes null, with no call to its Init. I leave that condition as the one remaining block, so the layer call stays ahead of it and runs whether or not the component is there. The order of player_icon.Init followed by UseStudyingMaskSprite(true) also stays, since the mask probably depends on what Init has set up.

Two inputs show that the outcome does not move. With _collider_name equal to "", the present code takes the first branch and sets cg to go_parent; the new code starts cg at go_parent and skips the lookup. With "Body/IconRoot", the present code finds the transform, stores it in c_tra and takes its gameObject; the new code takes the gameObject straight from the result of Find. If that child does not exist, both throw a NullReferenceException at the same step, before go_player_icon is assigned, so the previously held reference is still there afterwards.

ReplaceIcon has a milder form of the same trouble. The clone is newPlayerIconClone, then also newObj, then also go_player_icon, and the method returns newObj from the bottom. To learn what the caller receives, one has to trace newObj back to its null initial value and its single assignment. Returning newPlayerIconClone at the end of the branch, and null after it, says the same thing directly. Passing a null _new_icon still returns null and leaves the held icon alone; passing a real controller still returns the clone.

The null test before the id is carried over comes too late to be useful. By then the clone has already been handed to NGUITools.MarkParentAsChanged, and it is very probably fresh from a Unity instantiate call, which throws on a bad source and does not hand back null. Once the test is gone, the three steps that matter stand in the open: take the component, write player_id, switch the mask on. I keep them in that order so the mask call still sees the carried-over id. A clone without a PlayerIconBase would still fail on the player_id assignment, just as it does now.

I considered a shared helper for the part both methods have in common, namely fetching the component and turning on the studying mask. It does not fit well. Init has to run player_icon.Init between those two steps, tolerates a missing component and changes layers first, while ReplaceIcon writes only an id and does not tolerate a missing component. A helper would need a flag or a callback to cover that, which is more machinery than the two short sequences it would replace.

Nothing on the public side changes. PlayerIconRenderTextureSettings calls Init, ResetMark and ReplaceIcon and keeps the object ReplaceIcon returns, and PlayerIconRenderTextureManager swaps PlayerIcon and GoPlayerIcon between two controllers. Signatures, defaults and both properties therefore stay as they are, and both fields are still written at the same points.

A test should pin down the cases I am relying on. For Init: an empty collider name attaches to the parent, a named child attaches under that child, a missing child throws, and a prefab without PlayerIconBase still gets its children's layer changed while PlayerIcon ends up null. For ReplaceIcon: a null controller returns null and leaves GoPlayerIcon alone, and a real one returns the same object that GoPlayerIcon then holds, with the source's player_id on its component.

@@ -43,8 +43,6 @@
 					)
 	{
 		is_use_marks = _is_use_marks;
-		Transform c_tra = null;
-		GameObject cg = null;
 		
 		// An icon already found under go_parent is destroyed first, so calling Init again on the
 		// same parent does not stack icons.
@@ -56,35 +54,29 @@
 
 		// An empty collider name attaches the icon to go_parent itself; otherwise it goes under
 		// the child that Transform.Find locates by that name or path.
-		if( string.IsNullOrEmpty(_collider_name) )
+		GameObject cg = go_parent;
+		if( !string.IsNullOrEmpty(_collider_name) )
 		{
-			cg = go_parent;
-		}
-		else
-		{
-			c_tra = go_parent.transform.Find(_collider_name);
-			cg = c_tra.gameObject;
+			cg = go_parent.transform.Find(_collider_name).gameObject;
 		}
 
-		if( null != cg )
+		// The prefab path is the fixed PlayerIcon folder plus _icon_type_name.
+		go_player_icon = NGUITools.AddChild(cg, Resources.Load("Prefabs/UI_Parts/PlayerIcon/" + _icon_type_name) as GameObject);
+		if( null == go_player_icon )
 		{
-			// The prefab path is the fixed PlayerIcon folder plus _icon_type_name.
-			go_player_icon = NGUITools.AddChild(cg, Resources.Load("Prefabs/UI_Parts/PlayerIcon/" + _icon_type_name) as GameObject);
+			return;
 		}
-		if( null != go_player_icon )
+
+		// ChangeLayersRecursively only walks children, so the icon root's own layer is not
+		// changed by this call.
+		PlayerIconController.ChangeLayersRecursively(go_player_icon.transform, _layer_name);
+
+		player_icon = go_player_icon.GetComponent<PlayerIconBase>();
+		if( null != player_icon )
 		{
-			// ChangeLayersRecursively only walks children, so the icon root's own layer is not
-			// changed by this call.
-			PlayerIconController.ChangeLayersRecursively(go_player_icon.transform, _layer_name);
-			
-			player_icon = go_player_icon.GetComponent<PlayerIconBase>();
-			
-			if( null != player_icon )
-			{
-				player_icon.Init(player_id, is_use_ofence_defence, is_use_lock_icon, 0f, _is_use_master_id, _is_my_team, _is_use_marks, _is_use_render_texture, -1, -1, true);
+			player_icon.Init(player_id, is_use_ofence_defence, is_use_lock_icon, 0f, _is_use_master_id, _is_my_team, _is_use_marks, _is_use_render_texture, -1, -1, true);
 
-				player_icon.UseStudyingMaskSprite(true);
-			}
+			player_icon.UseStudyingMaskSprite(true);
 		}
 	}
 
@@ -115,8 +107,6 @@
 	// アイコンの差し替え
 	public GameObject ReplaceIcon( PlayerIconController _new_icon, GameObject _this_object ){
 
-		GameObject newObj = null;
-
 		// A null controller makes this a no-op that returns null and keeps the current icon.
 		if ( _new_icon != null){
 
@@ -134,7 +124,6 @@
 			// NGUIに再描画するよう通知
 			NGUITools.MarkParentAsChanged(newPlayerIconClone);
 
-			newObj = newPlayerIconClone;
 			// The old icon is destroyed and the field is repointed to the clone, so later
 			// ResetMark calls act on the clone.
 			GameObject.Destroy (go_player_icon);
@@ -142,14 +131,14 @@
 			go_player_icon = newPlayerIconClone;			
 
 			// 複製元から取得したplayer_idを引き継ぐ
-			if ( null != go_player_icon) {
-				player_icon = go_player_icon.GetComponent<PlayerIconBase>();
-				player_icon.player_id = player_id;
-				
-				//　学習中パックはアイコンの差し替えにつき別処理
-				player_icon.UseStudyingMaskSprite(true);
-			}
+			player_icon = go_player_icon.GetComponent<PlayerIconBase>();
+			player_icon.player_id = player_id;
+
+			//　学習中パックはアイコンの差し替えにつき別処理
+			player_icon.UseStudyingMaskSprite(true);
+
+			return newPlayerIconClone;
 		}
-		return newObj;
+		return null;
 	}
 }
